Sound can only be switched fully on or off today. Players expect separate volume levels for music, sound effects and ambience, for example music at half volume with effects at full. Every BGM path hard-codes full volume instead: the crossfade, PlayBGM and the end of a fade. Turning BGM off during a crossfade and back on also resumes the remaining track at whatever level its fade-out had reached.

Wanted: settable 0–1 levels for BGM, SE and ENV that crossfades, playback and on/off switching respect. With every level at 1, behaviour should stay as it is now.

Today the BGM volume is never a setting. It is a by-product of the crossfade. Update writes `1f - (fadeOutTime / fadeOutTimeMax)` to the outgoing source and `fadeInTime / fadeInTimeMax` to the incoming one, and PlayBGM writes a literal `1f`. Effects and ambience never touch volume at all. They rely on whatever the sources were set up with. The only player-facing controls are canPlayBGM and canPlaySE, which are all-or-nothing.

I want three levels, bgmVolume, seVolume and envVolume, each clamped to 0–1 and defaulting to 1. Callers reach them through plain get and set methods, in the same spirit as SetBGMMode and SetSEMode. The on/off switches stay exactly as they are. Muting and level are separate ideas: a player can turn music off without losing the chosen level, and the level comes back when music is turned on.

The key point is the end condition of the crossfade. Update currently finishes the fade when `sourceBGM[changeBGMIndex].volume >= 1f`. Once the incoming volume is scaled by bgmVolume, that condition can never hold for any level below 1. The fade would never end, both sources would keep playing, and the old one would sit at a negative computed volume. So the end has to be judged by elapsed time, not by volume. I add a small helper, FadeProgress, that returns `Mathf.Clamp01(time / timeMax)`. Update uses its result twice: once to scale the volumes and once for the `>= 1f` check. Mathf comes from UnityEngine, which the file already imports.

Example: a 15-second crossfade observed at 6 seconds. With bgmVolume 1 the progress is 0.4, so the old track is at 0.6 and the new one at 0.4, the same as today. With bgmVolume 0.5 they are at 0.3 and 0.2. When the time runs out, the old source stops and the incoming source is set to exactly bgmVolume before the roles swap. Setting that exact value means the final level never depends on how the last frame's delta time overshot. With a level of 1 the finished track reads exactly 1, as the existing crossfade test expects.

Clamping also settles the zero-duration case. ChangeBGM accepts any duration. Under the present lines, `duration = 0` makes the first Update compute `deltaTime / 0`, which is positive infinity. That passes the `>= 1f` check, but only after an infinite value has been written to the source volume. If delta time were also zero, the result would be NaN, and a NaN never compares as at least 1, so the fade would hang.

FadeProgress therefore returns 1 outright when timeMax is zero or less. A zero duration then means "switch on the next frame" and the new track lands at bgmVolume. I note this next to the existing remark on duration in ChangeBGM, so the comment describes the real behaviour.

The second existing weakness is the on/off path during a fade. OffBGM and SetBGMMode(false) call ResetChangeBGM, which stops the incoming source but leaves the outgoing one at its half-faded volume. OnBGM then just calls Play() on it. Take a 15-second fade interrupted at 6 seconds: the old track comes back at 0.6 and stays there until some later ChangeBGM or PlayBGM. With levels in place this matters more, because the value should be bgmVolume and not a leftover.

So ResetChangeBGM always finishes by writing bgmVolume to `sourceBGM[currentBGMIndex]`, whether or not a fade was running. Every caller benefits. OffBGM stops the source anyway, OnBGM and SetBGMMode(true) resume at the right level, and PlayBGM sets the same value again just afterwards. I update the summary comment of ResetChangeBGM to say so.

PlayBGM keeps its order: it stores the track, cancels the fade, sets the clip, and only then honours canPlayBGM. The literal `1f` simply becomes bgmVolume. ChangeBGM still starts the incoming source at 0; that remains correct because Update scales the rise from there.

One side effect follows from the existing comment: a second ChangeBGM mid-fade resets fadeOutTime to 0. The outgoing track therefore jumps back up, to bgmVolume now rather than to 1. That is the same jump as before, just capped at the chosen level, and I leave that behaviour alone.

For SetBGMVolume, if no fade is running, I write the level straight to the current source so a slider responds at once. If a fade is running, I only store the value. Update recomputes both volumes from bgmVolume on its next frame, so writing here would be overwritten anyway. Update returns early while canPlayBGM is false. A fade frozen by setting the public field directly would pick up the level once BGM resumes. The usual ways to switch off already reset the fade.

For effects I considered the volume-scale overload of PlayOneShot. The simpler and more immediate route is to set `volume` on the sources themselves. A one-shot follows its source's volume, so sounds that are already ringing follow the slider too. This also uses only members of AudioSource that the file already relies on. SetSEVolume therefore applies seVolume to every entry of sourceSE and to specialSE, and SetENVVolume applies envVolume to sourceEnv. PlaySE, PlaySpecialSE and PlayENV need no change, apart from a clarifying line in PlayENV: ambience obeys the BGM switch but its own level.

A shared helper, ApplyVolume, walks an array and skips null entries. The arrays are created by field initialisers as arrays of nulls and are only filled in later, by the inspector or by the glue code that assigns `sourceSE`, `sourceEnv` and `specialSE`, so an early call must not throw.

Start, currently empty, pushes the stored SE and ENV levels to the sources. By then they are normally assigned, and a level chosen before the sources existed still takes effect. All levels start at 1, but Start writes the SE and ENV levels over the volumes the sources were created with, so a source created at another volume is set to 1 even if no one calls a setter.

Callers keep compiling: no existing member changes name or signature. The crossfade checks the program already makes stay valid with defaults. Mid-fade the volumes sit between 0.1 and 0.9 as before, the old source stops at the end, and the new one reads exactly 1.

A test should pin down the following. A crossfade with the BGM level at 0.5 finishes, with the old source stopped and the new one at 0.5 rather than running forever. A zero-duration ChangeBGM completes after one Update at the chosen level. OffBGM in the middle of a fade, followed by OnBGM, resumes at the chosen level. Setting the SE level changes the volume of all eight SE sources and of specialSE. Values outside the range are clamped, so -1 reads back as 0 and 2 as 1.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// BGM plays through two sources that crossfade. SE rotates through eight sources and ENV through
-/// three.
+/// three. Each of BGM, SE and ENV has its own volume level from 0 to 1, separate from the on/off
+/// switches.
 /// </summary>
 public class SoundManager : UniqueObject<SoundManager>
 {
@@ -35,12 +36,26 @@
     float fadeOutTime = 0f;
     float fadeInTime = 0f;
 
+    /// <summary>
+    /// Volume levels from 0 to 1, chosen by the player. bgmVolume is the level a BGM track is heard
+    /// at once its fade-in ends; seVolume covers sourceSE and specialSE, envVolume covers sourceEnv.
+    /// They are independent of canPlayBGM and canPlaySE, which still switch sound off entirely.
+    /// </summary>
+    private float bgmVolume = 1f;
+    private float seVolume = 1f;
+    private float envVolume = 1f;
+
     protected override void OnAwake()
     {
 
     }
     void Start()
     {
+        // Levels chosen before the sources were assigned take effect here.
+        ApplyVolume(sourceSE, seVolume);
+        ApplyVolume(sourceEnv, envVolume);
+        if (specialSE != null)
+            specialSE.volume = seVolume;
     }
 
     // Update is called once per frame
@@ -49,8 +64,9 @@
         // While BGM is off, a crossfade in progress is frozen, not completed.
         if (!canPlayBGM)
             return;
-        // Both fades share one duration. With 15 s, after 6 s the old track is at 0.6 and the new
-        // one at 0.4. When the new one reaches 1, the old source stops and the two swap roles.
+        // Both fades share one duration. With 15 s and bgmVolume 1, after 6 s the old track is at 0.6
+        // and the new one at 0.4; with bgmVolume 0.5 they are at 0.3 and 0.2. When the fade time is
+        // used up, the old source stops, the new one is set to exactly bgmVolume and the two swap roles.
         if (isBGMChange)
         {
             fadeOutTime += Time.deltaTime;
@@ -61,20 +77,37 @@
             }
 
 
-            sourceBGM[currentBGMIndex].volume = 1f - (fadeOutTime / fadeOutTimeMax);
-            sourceBGM[changeBGMIndex].volume = fadeInTime / fadeInTimeMax;
-
-            if (sourceBGM[changeBGMIndex].volume >= 1f)
+            float outProgress = FadeProgress(fadeOutTime, fadeOutTimeMax);
+            float inProgress = FadeProgress(fadeInTime, fadeInTimeMax);
+            sourceBGM[currentBGMIndex].volume = bgmVolume * (1f - outProgress);
+            sourceBGM[changeBGMIndex].volume = bgmVolume * inProgress;
+
+            // The end is judged by time, not by volume: with bgmVolume below 1 the incoming volume
+            // never reaches 1 and the crossfade would never finish.
+            if (inProgress >= 1f)
             {
                 isBGMChange = false;
                 sourceBGM[currentBGMIndex].Stop();
+                sourceBGM[changeBGMIndex].volume = bgmVolume;
                 currentBGMIndex = changeBGMIndex;
             }
         }
     }
 
     /// <summary>
-    /// Abandons an unfinished crossfade by stopping the source that was fading in.
+    /// Share of a fade that has passed, from 0 to 1. A duration of zero or less counts as done at
+    /// once, so the fade ends on the next frame instead of dividing by zero.
+    /// </summary>
+    float FadeProgress(float time, float timeMax)
+    {
+        if (timeMax <= 0f)
+            return 1f;
+        return Mathf.Clamp01(time / timeMax);
+    }
+
+    /// <summary>
+    /// Abandons an unfinished crossfade by stopping the source that was fading in, and puts the
+    /// remaining source back to bgmVolume.
     /// </summary>
     void ResetChangeBGM()
     {
@@ -89,6 +122,9 @@
             }
             sourceBGM[changeBGMIndex].Stop();
         }
+        // The track that stays may have been part way through its fade-out; bring it back to the
+        // chosen level so OnBGM and SetBGMMode do not resume it quietly.
+        sourceBGM[currentBGMIndex].volume = bgmVolume;
     }
 
     public void ChangeBGMTest()
@@ -108,7 +144,8 @@
         isBGMChange = true;
         fadeOutTime = 0f;
         fadeInTime = 0f;
-        // duration is the length in seconds of both the fade-out and the fade-in.
+        // duration is the length in seconds of both the fade-out and the fade-in. A duration of
+        // zero or less switches to the new track, at bgmVolume, on the next frame.
         fadeOutTimeMax = duration;
         fadeInTimeMax = duration;
 
@@ -151,7 +188,7 @@
 
     public void PlayENV(int envIndex)
     {
-        // ENV follows the BGM switch, not the SE switch.
+        // ENV follows the BGM switch, not the SE switch. Its level, though, is envVolume.
         if (!canPlayBGM)
             return;
         sourceEnv[nowENV_Index].PlayOneShot(SoundData.instance.ENV_Tbl[envIndex]);
@@ -205,7 +242,7 @@
         sourceBGM[currentBGMIndex].clip = SoundData.instance.BGM_Tbl[(int)bgmIndex];
         if (!canPlayBGM)
             return;
-        sourceBGM[currentBGMIndex].volume = 1f;
+        sourceBGM[currentBGMIndex].volume = bgmVolume;
         sourceBGM[currentBGMIndex].Play();
     }
 
@@ -245,4 +282,78 @@
             sourceBGM[currentBGMIndex].Stop();
         }
     }
+
+    /// <summary>
+    /// BGMの音量(0〜1)
+    /// </summary>
+    public float GetBGMVolume()
+    {
+        return bgmVolume;
+    }
+
+    /// <summary>
+    /// BGMの音量を設定する(0〜1に収める)
+    /// A crossfade in progress picks the new level up on its next frame; otherwise the current
+    /// track changes at once. The level is kept while BGM is off and used when it comes back on.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        bgmVolume = Mathf.Clamp01(volume);
+        if (!isBGMChange)
+        {
+            sourceBGM[currentBGMIndex].volume = bgmVolume;
+        }
+    }
+
+    /// <summary>
+    /// 効果音の音量(0〜1)
+    /// </summary>
+    public float GetSEVolume()
+    {
+        return seVolume;
+    }
+
+    /// <summary>
+    /// 効果音の音量を設定する(0〜1に収める)
+    /// Applies to every SE source and to specialSE, including effects that are already playing.
+    /// </summary>
+    public void SetSEVolume(float volume)
+    {
+        seVolume = Mathf.Clamp01(volume);
+        ApplyVolume(sourceSE, seVolume);
+        if (specialSE != null)
+            specialSE.volume = seVolume;
+    }
+
+    /// <summary>
+    /// 環境音の音量(0〜1)
+    /// </summary>
+    public float GetENVVolume()
+    {
+        return envVolume;
+    }
+
+    /// <summary>
+    /// 環境音の音量を設定する(0〜1に収める)
+    /// Applies to every ENV source, including sounds that are already playing.
+    /// </summary>
+    public void SetENVVolume(float volume)
+    {
+        envVolume = Mathf.Clamp01(volume);
+        ApplyVolume(sourceEnv, envVolume);
+    }
+
+    /// <summary>
+    /// Sets the volume of every assigned source in the array. Entries not yet assigned are skipped.
+    /// </summary>
+    void ApplyVolume(AudioSource[] sources, float volume)
+    {
+        if (sources == null)
+            return;
+        foreach (AudioSource source in sources)
+        {
+            if (source != null)
+                source.volume = volume;
+        }
+    }
 }
